The self-extractor maker only places its added section correctly when the stub's section data lies back to back in table order and nothing follows it. If the last section has no file data, states no memory size, or is followed by extra bytes, the new section gets a wrong file offset or address. When the header area has to grow, reordered or spaced sections are misplaced too, and symbol table and line number offsets go stale. Every header should point at where its bytes really land. Stubs with the simple layout should give the same output as today.

Execute takes a stub, adds one section header and appends the new section behind the stub's bytes. The weak part is how it decides which file offsets to write. It does not follow the bytes it copies. It rebuilds the offsets from the order of the section table, and the two agree only when the stub is laid out in the simplest way.

Two variables carry that assumption. LastRawData and LastRawDataSize are overwritten on every pass of the loop, so after it they describe the last entry of the table and not the furthest data in the file. The new section's PointerToRawData is the aligned sum of the two. A last section for uninitialised data usually has a raw size of 0 and often a raw pointer of 0, and then the sum is 0 whatever came before it.

Take a stub whose real data ends at 0x2400, with such an empty section last, a FileAlignment of 512 and enough free header room. The present lines give Align(0, 512), which is 0, so the added header points at the start of the executable while the section itself is written after the copied stub. With the new lines the starting point is the end of the copied stub, 0x2400, the empty section adds nothing, and the pointer becomes 0x2400, exactly where the section begins.

Trailing bytes break it from the other side. The copy takes everything left in the stub, but the pointer looks only at section headers. If raw data ends at 0x2400 and the stub is 0x2450 bytes long, the header says 0x2400 while the section starts at 0x2450. Under the new lines the end is 0x2450, the pointer is rounded up to 0x2600, and 432 zero bytes fill the gap so that the section really starts there. Nothing writes such a gap today, so correcting the pointer alone is not enough.

The growing header area has its own version of the problem. When fewer than 40 bytes are free, the loop gives the first section the new SizeOfHeaders and each later one the aligned end of its predecessor. The bytes, however, are not rearranged. The copy starts at the old SizeOfHeaders and lands as one block at the new one. Every offset behind the old header area therefore moves by the same amount, and that single number is all that is needed.

For example, take SizeOfHeaders 512, _lfanew 128 and three sections, the third of them empty. The free room is 16 bytes, the extended table ends at 536 and the header area becomes 1024. Suppose the first section has its 0x200 bytes at 0x600 and the second has its 0x400 bytes at 0x200. The present code writes 0x400 and 0x600 for them, but the second one's bytes land at 0x400 and the first one's at 0x800. Moving both by 512 gives 0x800 and 0x400, which matches the copied data.

I could keep the present scheme and patch each case: remember the last section that has data, sort by pointer, compare with the stub length. Moving the sections' data one by one to match the rebuilt pointers is another way. Both keep a second model of the file beside the copy, and the second also has to decide what to do with bytes that belong to no section. Deriving the offsets from the one block copy is shorter and cannot drift from it.

So I want one small structure that holds the old header size, the shift, the end of the copied stub, and the furthest file offset and address taken by the sections. It moves an offset only if that offset is at or beyond the old header size. Zero stays zero by the same rule, because a pointer of 0 means there is no data and must not turn into a real position. The loop then hands each header to it and saves the result.

The shift itself needs some care. Rounding the whole new header size up works when the old size is already a multiple of FileAlignment. If it is not, the difference between the two is not a whole number of alignment units, and moved pointers lose their alignment. I round the growth instead and add it to the old size. For 512 and a table end of 536 that is 512 plus Align(24, 512), still 1024, so ordinary stubs see no difference.

Raw data is not the only thing addressed by file offset. The section header also has relocation and line number pointers, and the file header has PointerToSymbolTable, which some toolchains fill in with a table placed after the sections. These have to move with the block as well, and the symbol table pointer must be corrected before the NT headers are saved. Offsets kept in other places, for instance inside debug data or in the certificate entry of the directory table, stay outside this change.

The address of the new section has a similar gap. It uses the last header's VirtualSize as it stands, and a size of 0 puts the new section on top of the last one. With VirtualAddress 0x3000, VirtualSize 0, 0x1200 bytes of raw data and a SectionAlignment of 0x1000, the present result is 0x3000. Taking the raw size when the virtual size is missing gives 0x5000. I use the raw size only in that case, so a section that states its memory size is judged exactly as before.

There is also the stub whose last section is cut short, with a header that promises more bytes than the file contains. Taking the larger of the copied end and the sections' own ends covers it, and the same zero fill supplies the missing tail. A header area that grows into the first section's address remains a limit of this approach, and I leave that behaviour as it is because it needs a decision about reporting rather than placement.

Callers are not affected in how they use the class. The PGP writer builds the maker from a stub and a destination stream, sets the title and copyright, and calls Execute and Update, and none of those signatures move. The progress call after each section header stays where it is. Update probably needs nothing either, since it should measure from the recorded start of the new section, and that is taken after the fill.

Tests should build small stubs in memory and compare headers with bytes. The main check is that the added header's PointerToRawData, counted from the start of the output, is where the section magic stands, for an empty last section, for trailing bytes and for a short last section. With header growth, each moved pointer should lead to the same bytes as in the stub, including reversed order, and the symbol table offset should follow. A plain contiguous stub, with and without growth, should keep its present offsets.

@@ -405,6 +405,64 @@
 	}
 
 
+	/// <summary>
+	/// Tells where the stub's bytes land in the output and how much room its sections take there.
+	/// Execute copies everything from the stub's old SizeOfHeaders onwards as one block, so a
+	/// single Shift describes the move of every file offset behind the header area.
+	/// </summary>
+	internal struct TStubLayout {
+		/// <summary>
+		/// Header size found in the stub; offsets below it, zero included, do not move.
+		/// </summary>
+		public uint OldSizeOfHeaders;
+		/// <summary>
+		/// Number of bytes by which the header area grows, zero if the new header fits.
+		/// </summary>
+		public uint Shift;
+		/// <summary>
+		/// End of the copied stub, counted from the start of the output executable.
+		/// </summary>
+		public uint StubEnd;
+		/// <summary>
+		/// Highest file offset taken by the copied stub or by any section's raw data.
+		/// </summary>
+		public uint RawEnd;
+		/// <summary>
+		/// Highest address taken by any section once the image is loaded.
+		/// </summary>
+		public uint VirtualEnd;
+
+		public TStubLayout(uint AStubSize, uint AOldSizeOfHeaders, uint AShift) {
+			OldSizeOfHeaders = AOldSizeOfHeaders;
+			Shift = AShift;
+			StubEnd = AStubSize + AShift;
+			RawEnd = StubEnd;
+			VirtualEnd = 0;
+		}
+
+		public uint MoveOffset(uint Offset) {
+			return Offset < OldSizeOfHeaders ? Offset : Offset + Shift;
+		}
+
+		/// <summary>
+		/// Moves the file offsets of one stub section and extends RawEnd and VirtualEnd to cover it.
+		/// </summary>
+		public void Place(ref TImageSectionHeader Header) {
+			Header.PointerToRawData = MoveOffset(Header.PointerToRawData);
+			Header.PointerToRelocations = MoveOffset(Header.PointerToRelocations);
+			Header.PointerToLinenumbers = MoveOffset(Header.PointerToLinenumbers);
+
+			// A section of uninitialized data takes no room in the file.
+			if (Header.PointerToRawData != 0 && Header.SizeOfRawData != 0) {
+				RawEnd = Math.Max(RawEnd, Header.PointerToRawData + Header.SizeOfRawData);
+			}
+
+			// Some linkers leave VirtualSize at zero; the raw size is what gets mapped then.
+			uint MemorySize = Header.Misc.VirtualSize != 0 ? Header.Misc.VirtualSize : Header.SizeOfRawData;
+			VirtualEnd = Math.Max(VirtualEnd, Header.VirtualAddress + MemorySize);
+		}
+	}
+
 	[ComVisible(true)]
 	public class TElPGPSFXMaker : TSBDisposableBase {
 		/// <summary>
@@ -440,6 +498,16 @@
 			return ((Value + AlignTo - 1) / AlignTo) * AlignTo;
 		}
 
+		/// <summary>
+		/// Writes Count zero bytes to the output; a count of zero writes nothing.
+		/// </summary>
+		internal void WriteZeros(uint Count) {
+			if (Count > 0) {
+				byte[] Tmp = new byte[Count];
+				FOutput.Write(Tmp, 0, Tmp.Length);
+			}
+		}
+
 		internal void WriteData(Stream Stream) {
 			byte[] Tmp = null;
 			string TmpTitle, TmpCopyright;
@@ -604,8 +672,8 @@
 					throw new EElPGPSFXMakerError(13559, "Invalid subsystem specifier: 0x{0:X4} (expected Win32 GUI = 2 or Win32 Console = 3)", FHeader.OptionalHeader.Subsystem);
 				}
 
-				// The check guarantees that the section loop below runs at least once, so Header
-				// holds the real last section when the new section's address is derived from it.
+				// The check guarantees that the section loop below runs at least once, so the
+				// layout covers a real section when the new section's address is derived from it.
 				if (FHeader.FileHeader.NumberOfSections == 0) {
 					throw new EElPGPSFXMakerError(13560, "There must be at least one section defined");
 				}
@@ -630,8 +698,14 @@
 				bool ExpandHeader = PadLen < TImageSectionHeader.Size;
 				if (ExpandHeader) {
 					PadLen = DosHeader._lfanew + (uint)(TImageNtHeaders.Size) + (uint)(FHeader.FileHeader.NumberOfSections * TImageSectionHeader.Size);
-					FHeader.OptionalHeader.SizeOfHeaders = (uint)(Align(PadLen, FHeader.OptionalHeader.FileAlignment));
-				}
+					// The growth is rounded, not the total, so that moved raw data pointers stay as
+					// aligned as they were in the stub.
+					FHeader.OptionalHeader.SizeOfHeaders = OldSizeOfHeaders + Align(PadLen - OldSizeOfHeaders, FHeader.OptionalHeader.FileAlignment);
+				}
+
+				// FullSize counts the stub's bytes from its starting position, as file offsets do.
+				TStubLayout Layout = new TStubLayout((uint)FullSize, OldSizeOfHeaders, FHeader.OptionalHeader.SizeOfHeaders - OldSizeOfHeaders);
+				FHeader.FileHeader.PointerToSymbolTable = Layout.MoveOffset(FHeader.FileHeader.PointerToSymbolTable);
 
 				// The NT headers are written now with the new section count and header size;
 				// Update rewrites them here once SizeOfImage is known.
@@ -642,8 +716,6 @@
 					return Result;
 				}
 
-				uint LastRawData = 0;
-				uint LastRawDataSize = 0;
 				int TempIndex_ = NumberOfSections - 1;
 
 				for (int I_ = 0, C_ = TempIndex_; I_ <= C_; I_++) {
@@ -653,22 +725,9 @@
 
 					ProcessedSize += TImageSectionHeader.Size;
 
-					// When the header area grows, each section's raw data pointer is moved: the
-					// first to the new end of headers, later ones to the aligned end of the
-					// previous section's raw data.
-					if (ExpandHeader) {
-						if (I_ == 0) {
-							Header.PointerToRawData = FHeader.OptionalHeader.SizeOfHeaders;
-						}
-						else {
-							Header.PointerToRawData = (uint)(Align(LastRawData + LastRawDataSize, FHeader.OptionalHeader.FileAlignment));
-						}
-					}
-
-					// Tracks the last section so the new section's raw data can be placed after
-					// it.
-					LastRawData = Header.PointerToRawData;
-					LastRawDataSize = Header.SizeOfRawData;
+					// Points the header at the place its bytes are copied to and records the room
+					// the section takes.
+					Layout.Place(ref Header);
 
 					Header.Save(FOutput);
 					FCancelled = DoProgress(FullSize, ProcessedSize);
@@ -679,11 +738,11 @@
 
 				// Add new section header
 				FSectionHeaderPosition = FOutput.Position;
-				// The new section starts at the aligned end of the last stub section, for example
+				// The new section starts at the aligned end of all stub sections, for example
 				// VirtualAddress 0x3000 with VirtualSize 0x1200 and SectionAlignment 0x1000 gives
-				// 0x5000.
-				FSectionHeader.VirtualAddress = (uint)(Align(Header.VirtualAddress + Header.Misc.VirtualSize, FHeader.OptionalHeader.SectionAlignment));
-				FSectionHeader.PointerToRawData = (uint)(Align(LastRawData + LastRawDataSize, FHeader.OptionalHeader.FileAlignment));
+				// 0x5000. In the file it also stays clear of any bytes that follow the sections.
+				FSectionHeader.VirtualAddress = Align(Layout.VirtualEnd, FHeader.OptionalHeader.SectionAlignment);
+				FSectionHeader.PointerToRawData = Align(Layout.RawEnd, FHeader.OptionalHeader.FileAlignment);
 				FSectionHeader.Save(FOutput);
 				// Skips the rest of the stub's old header area, such as its padding, since fresh
 				// padding is written below; this needs a seekable stub.
@@ -700,14 +759,13 @@
 				else {
 					PadLen = FHeader.OptionalHeader.SizeOfHeaders - PadLen;
 				}
-				if (PadLen > 0) {
-					SBUtils.__Global.SetLength(ref Tmp, (int)PadLen);
-					Array.Clear(Tmp, 0, Tmp.Length);
-					FOutput.Write(Tmp, 0, (int)PadLen);
-				} // Fill padding with empty space
-				// Copies all remaining stub bytes, that is the sections' raw data, right after the
-				// header area.
+				WriteZeros(PadLen); // Fill padding with empty space
+				// Copies all remaining stub bytes, that is the sections' raw data and anything
+				// behind it, right after the header area.
 				SBStreams.__Global.CopyStream(FStub, FOutput, FStub.Length - FStub.Position);
+				// Fills the gap up to the new section's PointerToRawData, which exists if the stub
+				// ends off a FileAlignment boundary or before the end of its last raw data.
+				WriteZeros(FSectionHeader.PointerToRawData - Layout.StubEnd);
 
 				FSectionStartPosition = FOutput.Position;
 				FOutput.Write(__Global.SectionMagic, 0, __Global.SectionMagic.Length);
